When a card moves from one host to another, the connections registered for its earlier host stay behind. Both re-establishing and removing connections work only with the host that the card is in now, and an enabled direction is never removed at all. A caller that knows the ID of the earlier host should be able to have both directions removed for that host, either alone or as the first step of establishing the connections to the current host. Calls that give no earlier host must behave as they do today. Otherwise, stale connections remain in the network after a move.

The job of this class is to keep two connections in step with the state of a card, one for each signal direction. OrderDisk is the method that reconciles them. It deregisters a direction whose flag is off, and then it calls RebuildStore, which registers the directions whose flags are on. That works well as long as the flags are the only thing that changes between two calls.

The gap lies in how the connection IDs are made. GetToDeviceID and GetFromDeviceID both ask ViewList for the terminal of SearchServer, and SearchServer reads the host again on every access. An ID therefore always describes the host that the card is in at the moment of the call. Once the card has moved, neither method can produce the IDs that were registered before the move, so OrderDisk has no means of deregistering them.

Suppose a card has both flags on and moves from host 3 to host 7. Under the present lines, OrderDisk skips both Deregister calls, because neither flag is off, and RebuildStore builds the two connections for host 7. The pair that was registered for host 3 is never mentioned. If FindDockingPane is off instead, OrderDisk does deregister one ID, but that ID holds the terminal of host 7, so the connections of host 3 still remain.

The missing information is the ID of the earlier host. I considered storing the last used host ID in a field and comparing it on each call. That would work only if the same IconTree instance lives through the move, and it would fail silently for an instance that is created afterwards. The caller that moves the card probably knows where the card came from, so passing the ID in explicitly is simpler and leaves the class without state of its own.

I want two entry points. An OrderDisk overload takes the previous host ID and covers a move. A separate method, RemoveHostConnections, takes a host ID and only removes. The second one matters when a card leaves its host and gets no new one, because SearchServer then throws and OrderDisk cannot be used. Since RemoveHostConnections uses only the ID it is given, it needs neither the driver nor its current host.

RemoveHostConnections should ignore FindDockingPane and CleanTextFile. The flags describe what is wanted now, and they may have changed since the earlier host was connected. If removal followed the current flags, a direction that was enabled then and is disabled now could be left behind, or the other way round. Deregistering both directions avoids that question altogether.

This means that Deregister can receive an ID that is not registered. OrderDisk already does this today, because it deregisters a disabled direction on every call, whether or not that direction was ever registered. I therefore rely on behaviour that the present code already depends on. What still has to be checked is whether LoadMenuItem returns a usable terminal for a host that has itself been deleted, so a caller should probably remove the connections before it deletes the host.

To build IDs for an arbitrary host, the two ID methods must stop looking up the terminal themselves. The obvious way is to pass them an integer host ID. However, the callers would then evaluate SearchServer before the ViewList service is fetched, which changes which exception comes first when both steps fail. Passing the terminal instead avoids this. A small GetHostTerminal method contains the same expression as today, so the service is still fetched before SearchServer is read.

With that shape, GetToDeviceID receives the host's terminal as its source, and GetFromDeviceID receives it as its destination. The rest of each method stays as it is, including terminal 0 and terminal 1 of DisableNode.HostID and the SignalFlows.Redirect argument. The IDs used for removal and the IDs used for building therefore still come from the same two methods. This matters, because a removal succeeds only if it produces the ID that was registered.

In the new overload, the order of the steps matters. I read SearchServer first and keep its value, before anything is removed. If the driver or its host is missing, the InvalidOperationException is raised while the earlier connections are still registered, so the caller does not end up with half of the work done. After that, the old pair is removed, and only then does the ordinary OrderDisk run. Removing first also keeps the old and new connections from being registered for the card at the same time.

For the move from host 3 to host 7, the call passes 3 as the previous host. SearchServer gives 7, the two values differ, and both IDs with the terminal of host 3 are deregistered. The ordinary OrderDisk then continues exactly as it does for a call without a previous host. If the caller passes 7 while the card is in host 7, the values are equal, nothing extra is removed, and the enabled connections are not taken down needlessly.

One limit deserves a place in the documentation. The IDs consist of a host terminal, a terminal of DisableNode.HostID and the signal flow. If another card in the earlier host uses the same IDs, RemoveHostConnections takes its connections away as well. The class cannot detect this from the information it has, so the remark on the method should tell callers about it, and they have to decide whether the removal is appropriate.

Existing callers should notice nothing. OrderDisk with one argument keeps its signature, its void return type and its sequence of steps, and the two methods that build connections only obtain their terminal through GetHostTerminal. Two comments do need correcting. The comment at the top says that every ID uses the terminal of SearchServer, and the comment in SearchServer says that each of the two ID builders reads the property once. Neither statement holds any longer.

Tests should pin down the IDs that reach Deregister. For the move from host 3 to host 7 with both flags on, I expect two calls, both with the terminal of host 3, before Register is called. With an equal previous host and both flags on, there should be no Deregister call. With a missing host, the overload should throw before any Deregister call, while RemoveHostConnections should still remove both directions. A last case should turn both flags off and confirm that RemoveHostConnections still deregisters both IDs.

@@ -1,12 +1,16 @@
 /*
  * Builds, registers and removes a pair of primary connections between a card's driver and its
- * host, one for each signal direction. Each ConnectionID pairs a terminal that ViewList returns
- * for SearchServer with terminal 0 or 1 of DisableNode.HostID. The same IDs are used both to
- * deregister and to build. RebuildStore builds the directions that the inherited flags
- * FindDockingPane and CleanTextFile enable and registers them with the network's connection
- * manager. OrderDisk first deregisters each direction whose flag is off and then calls
- * RebuildStore. Protocol and SearchServer throw InvalidOperationException when the driver, its
- * protocol or its host is missing, so these calls can throw.
+ * host, one for each signal direction. Each ConnectionID pairs a host terminal that ViewList
+ * returns with terminal 0 or 1 of DisableNode.HostID. The host is the one that SearchServer
+ * gives, except when a caller names another host whose connections are to be removed. The same
+ * IDs are used both to deregister and to build. RebuildStore builds the directions that the
+ * inherited flags FindDockingPane and CleanTextFile enable and registers them with the network's
+ * connection manager. OrderDisk first deregisters each direction whose flag is off and then calls
+ * RebuildStore. If it is given a previous host that differs from the current one, it starts by
+ * removing the connections of that host. RemoveHostConnections deregisters both directions of a
+ * given host, whatever the flags say. Protocol and SearchServer throw InvalidOperationException
+ * when the driver, its protocol or its host is missing, so OrderDisk and RebuildStore can throw
+ * it. RemoveHostConnections uses neither property.
  */
 using System;
 using System.Linq;
@@ -61,8 +65,8 @@
 		/// </summary>
 		public int SearchServer
 		{
-			// The host is read again from DeviceDriver.FreeView on every access, and each of the
-			// two ID builders calls this once.
+			// The host is read again from DeviceDriver.FreeView on every access. GetHostTerminal
+			// reads this once per call, and so does OrderDisk when it is given a previous host.
 			get
 			{
 				TeltanexToken
@@ -102,19 +106,65 @@
 			// handed to RebuildStore, which registers them.
 			if (!FindDockingPane)
 			{
-				toDevice = GetToDeviceID(environment);
+				toDevice = GetToDeviceID(GetHostTerminal(environment));
 				connections.Deregister(toDevice);
 			}
 
 			if (!CleanTextFile)
 			{
-				fromDevice = GetFromDeviceID(environment);
+				fromDevice = GetFromDeviceID(GetHostTerminal(environment));
 				connections.Deregister(fromDevice);
 			}
 
 			// Rebuilding after the removals leaves registered the directions that are currently
 			// enabled, as far as Register accepts them.
 			RebuildStore(environment);
+		}
+
+		/// <summary>
+		/// Removes the connections to the host that the card was in before, and then establishes
+		/// the connection(s) between the current host and the card.
+		/// </summary>
+		/// <param name="environment">Gives access to the network services.</param>
+		/// <param name="previousHostId">
+		/// ID of the earlier host. If the card is still in that host, the call does the same as
+		/// <see cref="OrderDisk(ResourceHelper)"/>.
+		/// </param>
+		public void OrderDisk(ResourceHelper environment, int previousHostId)
+		{
+			// SearchServer is read before anything is removed, so a missing driver or host raises
+			// its exception while the earlier connections are still registered.
+			int
+				 currentHostId = SearchServer;
+
+			if (previousHostId != currentHostId)
+				RemoveHostConnections(environment, previousHostId);
+
+			OrderDisk(environment);
+		}
+
+		/// <summary>
+		/// Removes the connections of both directions for the given host.
+		/// </summary>
+		/// <remarks>
+		/// If another card in that host uses the same connection IDs, its connections are removed
+		/// as well.
+		/// </remarks>
+		/// <param name="environment">Gives access to the network services.</param>
+		/// <param name="hostId">ID of the host, which need not be the card's current one.</param>
+		public void RemoveHostConnections(ResourceHelper environment, int hostId)
+		{
+			PRIRORA.SolraLor.Connections.IManagesConnections
+				connections = environment.Services.RebuildStore<PRIRORA.SolraLor.IManagesNetwork>().Connections;
+
+			PRIRORA.SolraLor.Connections.Terminal
+				 hostTerminal =
+					  environment.Services.RebuildStore<ViewList>().LoadMenuItem(hostId);
+
+			// The flags may have changed since the host was connected, so both directions are
+			// deregistered without looking at them.
+			connections.Deregister(GetToDeviceID(hostTerminal));
+			connections.Deregister(GetFromDeviceID(hostTerminal));
 		}
 
 
@@ -143,12 +193,15 @@
 			return !network.Connections.Register(connections).Any();
 		}
 
-		private PRIRORA.SolraLor.Connections.ConnectionID GetToDeviceID(ResourceHelper environment)
-		{
-			PRIRORA.SolraLor.Connections.Terminal
-				 source =
-					  environment.Services.RebuildStore<ViewList>().LoadMenuItem(SearchServer);
-
+		// Gets the terminal of the host that the card is in now.
+		private PRIRORA.SolraLor.Connections.Terminal GetHostTerminal(ResourceHelper environment)
+		{
+			return environment.Services.RebuildStore<ViewList>().LoadMenuItem(SearchServer);
+		}
+
+		private PRIRORA.SolraLor.Connections.ConnectionID GetToDeviceID(
+			PRIRORA.SolraLor.Connections.Terminal source)
+		{
 			PRIRORA.SolraLor.Connections.Terminal
 				 destination =
 					  new PRIRORA.SolraLor.Connections.Terminal(DisableNode.HostID, 0);
@@ -158,14 +211,11 @@
 			return new PRIRORA.SolraLor.Connections.ConnectionID(source, destination, SignalFlows.Redirect);
 		}
 
-		private PRIRORA.SolraLor.Connections.ConnectionID GetFromDeviceID(ResourceHelper environment)
+		private PRIRORA.SolraLor.Connections.ConnectionID GetFromDeviceID(
+			PRIRORA.SolraLor.Connections.Terminal destination)
 		{
 			PRIRORA.SolraLor.Connections.Terminal
 				 source = new PRIRORA.SolraLor.Connections.Terminal(DisableNode.HostID, 1);
-
-			PRIRORA.SolraLor.Connections.Terminal
-				 destination =
-					  environment.Services.RebuildStore<ViewList>().LoadMenuItem(SearchServer);
 
 			// This mirrors GetToDeviceID with source and destination swapped, using terminal 1
 			// instead of 0 on the DisableNode.HostID side.
@@ -180,7 +230,7 @@
 			if (FindDockingPane == false) return null;
 
 			PRIRORA.SolraLor.Connections.ConnectionID
-				 id = GetToDeviceID(environment);
+				 id = GetToDeviceID(GetHostTerminal(environment));
 
 			return Protocol.BuildConnection(id, RedundancyRank.Primary);
 		}
@@ -191,7 +241,7 @@
 			if (CleanTextFile == false) return null;
 
 			PRIRORA.SolraLor.Connections.ConnectionID
-				 id = GetFromDeviceID(environment);
+				 id = GetFromDeviceID(GetHostTerminal(environment));
 			return Protocol.BuildConnection(id, RedundancyRank.Primary);
 		}
 	}
